The up and down commands of the number editor always move the value by exactly one. That suits whole numbers, but an editor for prices, percentages or measurements often needs steps such as 0.5, 0.01 or 10, and today the only way is to type the number by hand. The editor should have a settable step size, bindable from XAML like the range limits, that both commands use. The default must stay one, so existing editors behave as now. A step that is zero, negative, infinite or not a number should be refused when it is set.

Right now the stepping logic sits in two small private methods. Increase checks that Value is below MaxValue and then does Value++, and Decrease mirrors that with Value-- once Value is above MinValue. The constructor wires them into UpCommand and DownCommand through ActionCommand, and the class header and the doc comment on the commands both say the commands step Value by one. The amount is hard-coded in the operators themselves, so no caller can change it.

The range limits already follow a clear pattern. MaxValue and MinValue are dependency properties with CLR wrappers, so they can be set in XAML, bound, or styled. A step size belongs with them, so I will make it a dependency property named Step, of type double, with a default of 1.0, registered beside MinValueProperty and exposed through a plain get/set wrapper beside MinValue. With a default of one, every editor that never sets Step keeps today's behaviour exactly: Value += Step with Step equal to 1.0 is the same addition as Value++.

The commands then change to Value += Step and Value -= Step. The guards stay as they are. Increase still does nothing once Value has reached MaxValue, and Decrease still does nothing at MinValue. A step that overshoots a bound is handled by the path that already exists. The Value setter calls OnValuePropertyChanged, which sees the out-of-range value, stores the old value in pendingOldValue, and sets Value to the bound. The nested call then raises ValueChanged with the bound as the new value and the value before the click as the old value.

For example, take Value 8, MaxValue 10 and Step 5. The up command sees 8 < 10 and sets Value to 13. The callback finds 13 > 10, records 8 as pendingOldValue, and sets Value to 10. ValueChanged then reports new 10 and old 8, and the text becomes the ToString of 10. The intermediate 13 is never reported. That is the behaviour the comments already describe for a step of one, so the larger step needs no new clamping code.

A second example shows the ordinary case. With Value 2 and Step 0.5, the up command today gives 3; afterwards it gives 2.5, with ValueChanged carrying new 2.5 and old 2. With Step left at its default, the same click gives 3, as it does now.

The part that needs real thought is which steps to allow. A zero step would leave both commands as silent no-ops while they still look enabled. A negative step would swap the meaning of the two commands: up would decrease, and the guard would compare against the wrong bound, so a Value just under MaxValue would move down while the up button is pressed. An infinite step would add infinity to Value, and the callback would clamp that straight to MaxValue or MinValue in one click. Those bounds default to double.MaxValue and double.MinValue, so one click would fill the box with a huge number. A NaN step would make Value NaN, and OnValueChanged turns NaN into empty text, so one click would wipe the box. None of these is a sensible configuration, and each looks like a bug in the control rather than in the caller's setting.

I see three ways to deal with that. A coerce callback could quietly replace bad steps with one. I do not like that, because a bound value of 0 would then show up as a step of 1 with no sign of the mistake. Taking Math.Abs inside Increase would hide a negative step in the same way. A ValidateValueCallback passed to DependencyProperty.Register is the WPF mechanism built for this. SetValue throws an ArgumentException, and the property keeps its previous value, so the error appears where the bad step is set. The check is short: the step must be greater than zero and not infinite. The greater-than comparison already rejects NaN, because every comparison with NaN is false, the same fact the file's own comment in OnValuePropertyChanged relies on. I will write it as a private static method next to the other static callbacks, after OnMinValueChanged.

I also considered separate step sizes for up and down, but nothing in the control is asymmetric. Decrease is documented as mirroring Increase, so one property keeps that symmetry. Another option was to take the step from the decimal part of Mask, for example a step of 0.01 for ##0.00. That would tie two unrelated settings together. It would also change the step of one for every existing masked editor, which the task rules out.

Decimal steps bring binary fractions with them. With Step 0.1, repeated clicks add a value that double cannot hold exactly, so the sum can drift to something like 0.30000000000000004. OnValueChanged writes e.NewValue.ToString(), and depending on the runtime's default double formatting that drift may show in the box. I am deliberately not rounding inside Increase and Decrease. Any rounding rule I could write, whether to the step's decimals or to a fixed number of digits, would also round values produced with the default step of one whenever Value itself carries many decimals. That would break the promise that existing editors behave as before. If the drift turns out to matter in practice, it belongs in how OnValueChanged formats the text, and that is a separate decision.

Nothing else in the file needs to change for this. OnRegulateInput, the mask parsing and the commit-on-Return or focus-loss paths never touch the step. The commands are still created once in the constructor, and ActionCommand probably needs no change, since it only holds the two method groups. The property is new and additive. Callers that set MaxValue, MinValue or Value, or that use UpCommand and DownCommand, keep compiling and get the same results. The default template probably binds its buttons to the commands and not to any step value, so it is unaffected.

Three comments become false and have to be mended along with the code. The class header says the commands step Value by one. The doc comment on UpCommand says both commands step Value by one. The comment in Increase says it steps by exactly one, and its 9.5-to-10.5 example is now true only for the default step, so I will say that explicitly. The comment in Decrease gains a note that it uses the same Step. The new registration gets a summary that states the default and which steps are rejected, and the wrapper gets a summary that says an invalid set throws ArgumentException and keeps the previous step, since that is what a caller will notice.

A test should pin down these cases. With Step unset, the up command takes Value 3 to 4, and from 9.5 with MaxValue 10 it ends at 10. With Step 0.5, the up command takes 2 to 2.5 and down takes 2 to 1.5. With Step 5, Value 8 and MaxValue 10, up ends at 10, and ValueChanged fires once with old 8 and new 10. Setting Step to 0, -1, double.NaN and double.PositiveInfinity each throws ArgumentException and leaves Step at its previous value. A further check should confirm that when Value is NaN, neither command changes anything, because both guards compare false against NaN just as they do today.

@@ -4,7 +4,7 @@
  * text with typed digits, and enforces the digit limits that ApplyMask parses from Mask. Return or
  * focus loss commits the text to Value. The Value callbacks clamp it into MinValue..MaxValue, and
  * only an in-range value raises ValueChanged, which also rewrites the text. The up and down
- * commands step Value by one through the same clamping path.
+ * commands step Value by Step, one by default, through the same clamping path.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,13 @@
             DependencyProperty.Register("MaxValue", typeof(double), typeof(NumberEditor), new PropertyMetadata(double.MaxValue, OnMaxValueChanged));
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(double), typeof(NumberEditor), new PropertyMetadata(double.MinValue, OnMinValueChanged));
+        /// <summary>
+        /// The amount the up and down commands add to or take from Value. It defaults to 1, so
+        /// the commands step by one until it is set; IsValidStep rejects zero, negative, infinite
+        /// and NaN steps.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(NumberEditor), new PropertyMetadata(1.0), IsValidStep);
 
         /// <summary>
         /// Holds the Value that was current before an out-of-range set was clamped, so the nested
@@ -117,6 +124,15 @@
             }
         }
 
+        private static bool IsValidStep(object value)
+        {
+            // A zero step would leave the commands doing nothing, a negative one would swap them,
+            // and an infinite or NaN step would push Value to a bound or to NaN in one click.
+            // NaN fails the comparison, like every comparison with NaN.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         /// <summary>
         /// Raised only from OnValueChanged, after the text has been rewritten.
         /// </summary>
@@ -134,6 +150,16 @@
             set { SetValue(MinValueProperty, value); }
         }
 
+        /// <summary>
+        /// Setting a step that is not positive and finite throws an ArgumentException and keeps
+        /// the previous step.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -147,7 +173,7 @@
         }
 
         /// <summary>
-        /// Both commands are created once in the constructor and step Value by one.
+        /// Both commands are created once in the constructor and step Value by Step.
         /// </summary>
         public ICommand UpCommand { get; private set; }
 
@@ -377,20 +403,20 @@
 
         private void Increase(object d)
         {
-            // Steps by exactly one and may pass the bound, which the value callback then clamps:
-            // Value 9.5 with MaxValue 10 becomes 10.5, then 10.
+            // Steps by Step and may pass the bound, which the value callback then clamps: Value
+            // 9.5 with MaxValue 10 and the default Step of 1 becomes 10.5, then 10.
             if (Value < MaxValue)
             {
-                Value++;
+                Value += Step;
             }
         }
 
         private void Decrease(object d)
         {
-            // Mirrors Increase, toward MinValue.
+            // Mirrors Increase, toward MinValue, by the same Step.
             if (Value > MinValue)
             {
-                Value--;
+                Value -= Step;
             }
         }
 
